Every rebuild of the configuration tree throws away the user's place. The selected row is lost and the view goes back to the panel at the top, so someone working through a long list of devices must find their row again after each refresh. When the same configuration is rebuilt in the same view, the row that was selected should be selected again and in view, with keyboard focus if the tree had it. If a selected device has gone from its place, select a neighbouring device, or failing that the row above. With nothing selected, another configuration or another view, start at the panel as today.

PopulateTree builds the tree from nothing each time. If TheTree has items it calls TheTree.Items.Clear(), and the selected row goes with them. Nothing reads the selection first, so by the time the new rows exist there is no record of where the user was.

The last step makes it worse. PopulateTree always ends with JumpToNode(PanelNode, PanelNode.Name), whose own comment says it expands the panel node and scrolls it into view. That is right for a first build. For a refresh it takes the user from the device they were working on back to the top, and UpdateTree posts the same build, so refreshes that come through it behave the same way.

The rows themselves cannot be carried over, because every build makes new ones. I need a description of the selected row that still means something in the new tree. A name alone is too weak: names can be empty, and two rows in different branches can share one. So I describe the row as a path from the top of the tree, one step per level, each step holding the row's device, its name, its position among its siblings and how many siblings there were.

Matching at each level goes from strong evidence to weak. A row with a device matches only the same device object, so a device that moves up or down within its group is still found. A row without a device matches by name. A row with neither is matched by position, and only if its parent still has the same number of rows; otherwise I would be guessing. The old position is tried first, so that siblings sharing a device or a name are not confused. Comparing device objects assumes the configuration keeps its device objects from one build to the next, which is probably so but still has to be checked.

When a step has no match, the device case deserves more than falling back to the parent. Someone deleting devices from a long group wants to stay in that part of the list. So a lost device gives way to the device now at its position, or to the nearest one before it, and only if there is none to the parent row. A lost row without a device goes straight to the deepest step that did match. If nothing matches at all, the old jump to the panel runs.

Take a group with devices A, B and C at positions 0, 1 and 2, with B selected. Today any rebuild leaves nothing selected and asks for the panel to be scrolled into view. With the new lines a plain refresh finds B at position 1 and selects it. If B has been deleted, the group holds A and C; position 1 is now C, which is not B, no sibling matches, and the search for a neighbour starts at the smaller of 1 and 1 and selects C. If C is the one selected and deleted, its position was 2, the group has two rows, the search starts at 1 and B is selected.

The place must be read before the fields are overwritten. PopulateTree stores TheConfig and TheDiffType in _TheConfig and _TheDiffType, and comparing the arguments with those fields is how I tell a refresh from a new tree. So the reading goes ahead of the assignments, which also puts it ahead of the clearing. On the first build _TheConfig is null, the comparison fails, and the panel is shown as today. A change of configuration or of diff type does the same, because a place in one view need not mean anything in another.

I considered saving the scroll offset instead. It would need the scroll viewer out of the control's template, and an offset points at the wrong row as soon as something above it appears or disappears. I also considered handing the remembered row's name to JumpToNode, but a name cannot tell two devices apart when the names are empty. JumpToNode keeps its signature and its behaviour for anyone else who uses it.

Opening the ancestors needs care because of the list of open nodes. The comment on TheBuildTree says the expand handlers belong to that object and that its ExpandingNodes flag is set while saved nodes are reopened. I set the same flag while I open ancestors, then add each ancestor's name to ExpandedNodes myself if it is missing and not empty. BuildTree receives that list by reference from this control, so the list and the tree stay in agreement. The panel node is still opened on every build, because that is what the jump did.

Selecting and scrolling happen at different times on purpose. The selection is set before PopulateTree returns, so if a second build follows at once it finds a selection to remember. Scrolling has to wait until the new rows have been laid out, so it is posted at Loaded priority. The pass that reopens saved nodes is posted at the default priority, which is higher, so it has finished by then. When the posted step runs and its row is no longer the selected one, it does nothing, which covers a rebuild that overtook it.

Keyboard focus follows the same reasoning. If focus was inside the tree before the build, the row takes it once it is in view; if focus was in another control or window, it is left alone. Because the focus step runs later than the build, a flag keeps the wish alive over a second rebuild in between. Starting from another configuration or view clears it, and so does falling back to the panel, so an old wish cannot pull focus into the tree later. If an edit control inside a row had focus, the row itself receives it.

Callers will notice a few things. After a refresh TheTree has a selected item where it had none, so a listener for selection changes will see one more change. OnTreeUpdated is still called before any of this, so it runs while nothing has been selected again yet, and its comment should say so. If some handler of it selects a row of its own, the remembered row wins; I should check whether any does.

Two limits are deliberate. A user who has only scrolled and selected nothing still returns to the panel, since there is no row to come back to. A device that has been moved under a different parent counts as gone from its place, so its old neighbour is selected; searching the whole tree for it could carry the view far from where the user was working.

A test needs a UI thread and a configuration with several devices. It should pin that the same device is selected after a rebuild with the same arguments, also when its position has changed; that deleting a middle, a last and an only device gives the next device, the previous device and the parent row; that two rebuilds in a row keep the selection; and that another configuration, another diff type or no selection leaves the tree at the panel with nothing selected. One more case should check that focus held outside the tree stays there.

@@ -4,7 +4,9 @@
  * fault views, only the devices under the panel. PopulateTree builds the items through a fresh
  * BuildTree and BuildDeviceItemTree objects. It then wires expand and collapse handlers onto every
  * header and image item, and either restores the node names held in the caller's ExpandedNodes
- * list or opens the nodes whose Tag is below ExpandLevel. UpdateTree posts the same work to the
+ * list or opens the nodes whose Tag is below ExpandLevel. When the same configuration is rebuilt
+ * in the same view, the row that was selected before is found again by its path, selected and
+ * scrolled into view; otherwise the view starts at the panel. UpdateTree posts the same work to the
  * dispatcher in read-only form. Hovering an item for one second opens a shared help popup through
  * a static timer, double-clicking a device row opens its editor, and IsDirty is bound to the
  * configuration so each change is copied into the static HasChanged flag.
@@ -24,6 +26,7 @@
 using System.Windows.Shell;
 using System.Windows.Controls.Primitives;
 using System.Windows.Annotations;
+using System.Windows.Threading;
 
 namespace QuadeTo.UIComponents.WPF
 {
@@ -49,13 +52,15 @@
 
         /// <summary>
         /// Rebuilt on each PopulateTree. The expand and collapse handlers wired onto header items
-        /// belong to this instance, and ExpandNodes sets its ExpandingNodes flag.
+        /// belong to this instance, and ExpandNodes and RestoreSelectedRow set its ExpandingNodes
+        /// flag.
         /// </summary>
         BuildTree TheBuildTree;
 
         public delegate void OnTreeUpdatedDelegate(TreeView TheTree);
         /// <summary>
-        /// Called with TheTree after each build, before the panel node is brought into view.
+        /// Called with TheTree after each build, before the remembered row is selected again or
+        /// the panel node is brought into view.
         /// </summary>
         public OnTreeUpdatedDelegate OnTreeUpdated;
 
@@ -80,6 +85,26 @@
         /// Static, so one popup dialog is shared by every tree view, and each hover replaces it.
         /// </summary>
         static TELLERA_UI_PopupDialog PopupDialog;
+
+        /// <summary>
+        /// One level of the path from the top of the tree to the selected row. It describes the row
+        /// without holding on to it, because every build makes new rows.
+        /// </summary>
+        private class TreeRowStep
+        {
+            /// <summary>The device the row shows, or null for a header or detail row.</summary>
+            public object Device;
+            public string Name;
+            public int Position;
+            /// <summary>How many rows the parent held, this one included.</summary>
+            public int RowCount;
+        }
+
+        /// <summary>
+        /// True from a rebuild that took the keyboard focus out of the tree until the restored row
+        /// has been given it back.
+        /// </summary>
+        bool _RefocusRow;
 
 
 
@@ -146,7 +171,8 @@
         {
             // The build is posted rather than run at once, so it happens later on the UI thread
             // and always in read-only form (CanEdit false). The list object passed is the caller's
-            // own, so names recorded during the build appear in it.
+            // own, so names recorded during the build appear in it. The selected row is read when
+            // the build runs, not when it is posted.
             Dispatcher.BeginInvoke(new UpdateTreeDelegate(PopulateTree), _config, _width, _difftype, _expandlevel, _expandednodes, _popzones, false);
         }
 
@@ -162,6 +188,11 @@
         }
 
 
+        /// <summary>
+        /// Builds the whole tree anew. When the configuration object and the diff type are those of
+        /// the previous build, the selected row is selected again and scrolled into view. In every
+        /// other case, or when no row was selected, the view starts at the panel node.
+        /// </summary>
         public void PopulateTree(Configuration TheConfig, double TheWidth, CaldaTia.DiffType TheDiffType, int ExpandLevel, ref List<string> ExpandedNodes, bool PopulateZones, bool CanEdit = false)
         {
             // Passed unchanged to every branch builder and device builder below.
@@ -183,6 +214,12 @@
                 Source = TheConfig,
                 Path = new PropertyPath(Configuration.IsDirtyProperty),
             });
+
+            // The user's place is read before the fields below are overwritten and the old rows are
+            // cleared. A place in another configuration or view means nothing in this one.
+            bool SameTree = ReferenceEquals(_TheConfig, TheConfig) && (_TheDiffType == TheDiffType);
+            List<TreeRowStep> RememberedRow = SameTree ? RememberSelectedRow() : new List<TreeRowStep>();
+            _RefocusRow = SameTree && (_RefocusRow || TheTree.IsKeyboardFocusWithin);
 
             //Begin initialising the tree...
             _TheConfig = TheConfig;
@@ -211,7 +248,8 @@
 
             TheTree.ClipToBounds = false;
 
-            // Clears the previous build so that repeated calls do not stack panel nodes.
+            // Clears the previous build so that repeated calls do not stack panel nodes. This also
+            // drops the selection, which RememberedRow describes by now.
             if (TheTree.HasItems)
             {
                 TheTree.Items.Clear();
@@ -437,9 +475,22 @@
             }
             OnTreeUpdated?.Invoke(TheTree);
 
-            // The panel's name matches at once, so this call only expands the panel node and
-            // scrolls it into view.
-            JumpToNode(PanelNode, PanelNode.Name);
+            TreeViewItem RowToRestore = FindRememberedRow(RememberedRow);
+
+            if (RowToRestore != null)
+            {
+                // The panel node is open after every build, whichever row is shown.
+                PanelNode.IsExpanded = true;
+                RestoreSelectedRow(RowToRestore, ExpandedNodes);
+            }
+            else
+            {
+                _RefocusRow = false;
+
+                // The panel's name matches at once, so this call only expands the panel node and
+                // scrolls it into view.
+                JumpToNode(PanelNode, PanelNode.Name);
+            }
 
 
 
@@ -569,7 +620,8 @@
         }
 
         /// <summary>
-        /// Runs through the dispatcher, so it happens after PopulateTree returns. The names are
+        /// Runs through the dispatcher, so it happens after PopulateTree returns, but before the
+        /// scroll that RestoreSelectedRow posts at a lower priority. The names are
         /// copied first so the loop keeps a fixed list even if expanding nodes changes
         /// expandednodes, and ExpandingNodes stays true for the whole pass.
         /// </summary>
@@ -643,6 +695,164 @@
 
             _TheConfig.DirtyFlag = true;
         }
+
+        #region Operations to do with keeping the selected row over a rebuild
+
+        /// <summary>
+        /// Describes the selected row as the steps that lead to it from the top of the tree. The
+        /// list is empty when no row is selected.
+        /// </summary>
+        private List<TreeRowStep> RememberSelectedRow()
+        {
+            List<TreeRowStep> Steps = new List<TreeRowStep>();
+            TreeViewItem Row = TheTree.SelectedItem as TreeViewItem;
+
+            while (Row != null)
+            {
+                ItemsControl Owner = ItemsControl.ItemsControlFromItemContainer(Row);
+                // A row without an owner has left the tree, so there is no path to it.
+                if (Owner == null)
+                    return new List<TreeRowStep>();
+
+                Steps.Insert(0, new TreeRowStep()
+                {
+                    Device = GetRowDevice(Row),
+                    Name = Row.Name,
+                    Position = Owner.Items.IndexOf(Row),
+                    RowCount = Owner.Items.Count
+                });
+
+                Row = Owner as TreeViewItem;
+            }
+
+            return Steps;
+        }
+
+        /// <summary>
+        /// Follows the steps through the new rows. Where a device is missing, a neighbouring device
+        /// takes its place; otherwise the deepest row that was found is returned, or null when not
+        /// even the first step matches.
+        /// </summary>
+        private TreeViewItem FindRememberedRow(List<TreeRowStep> Steps)
+        {
+            TreeViewItem Found = null;
+            ItemsControl Owner = TheTree;
+
+            foreach (TreeRowStep Step in Steps)
+            {
+                TreeViewItem Next = FindRow(Owner, Step);
+                if (Next == null)
+                {
+                    if (Step.Device != null)
+                        return FindNeighbouringDevice(Owner, Step.Position) ?? Found;
+
+                    return Found;
+                }
+
+                Found = Next;
+                Owner = Next;
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// Finds the row of one step among the children of Owner. The old position is tried first,
+        /// so that siblings sharing a device or a name are not mixed up.
+        /// </summary>
+        private TreeViewItem FindRow(ItemsControl Owner, TreeRowStep Step)
+        {
+            // With neither device nor name only the position is left, and that can be trusted only
+            // while the number of rows is unchanged.
+            bool PositionOnly = (Step.Device == null) && string.IsNullOrEmpty(Step.Name);
+            if (PositionOnly && (Owner.Items.Count != Step.RowCount))
+                return null;
+
+            if ((Step.Position < Owner.Items.Count) && IsSameRow(Owner.Items[Step.Position], Step))
+                return Owner.Items[Step.Position] as TreeViewItem;
+
+            if (!PositionOnly)
+            {
+                foreach (Object child in Owner.Items)
+                {
+                    if (IsSameRow(child, Step))
+                        return child as TreeViewItem;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameRow(object child, TreeRowStep Step)
+        {
+            TreeViewItem Row = child as TreeViewItem;
+            if (Row == null)
+                return false;
+
+            object Device = GetRowDevice(Row);
+            if ((Device != null) || (Step.Device != null))
+                return ReferenceEquals(Device, Step.Device);
+
+            return Row.Name == Step.Name;
+        }
+
+        /// <summary>
+        /// Returns the device row now at Position, or the nearest one before it.
+        /// </summary>
+        private static TreeViewItem FindNeighbouringDevice(ItemsControl Owner, int Position)
+        {
+            for (int i = Math.Min(Position, Owner.Items.Count - 1); i >= 0; i--)
+            {
+                if (GetRowDevice(Owner.Items[i]) != null)
+                    return Owner.Items[i] as TreeViewItem;
+            }
+
+            return null;
+        }
+
+        private static object GetRowDevice(object Row)
+        {
+            return (Row as ImageTreeViewItem)?.Device;
+        }
+
+        /// <summary>
+        /// Opens every row above Row, recording the names as the other expansions do, and selects
+        /// it at once so that a rebuild following directly can remember it. Scrolling and focus
+        /// wait until the new rows have been laid out.
+        /// </summary>
+        private void RestoreSelectedRow(TreeViewItem Row, List<string> ExpandedNodes)
+        {
+            TheBuildTree.ExpandingNodes = true;
+            TreeViewItem Ancestor = ItemsControl.ItemsControlFromItemContainer(Row) as TreeViewItem;
+            while (Ancestor != null)
+            {
+                Ancestor.IsExpanded = true;
+                if ((ExpandedNodes != null) && !string.IsNullOrEmpty(Ancestor.Name) && !ExpandedNodes.Contains(Ancestor.Name))
+                {
+                    ExpandedNodes.Add(Ancestor.Name);
+                }
+                Ancestor = ItemsControl.ItemsControlFromItemContainer(Ancestor) as TreeViewItem;
+            }
+            TheBuildTree.ExpandingNodes = false;
+
+            Row.IsSelected = true;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Another rebuild has replaced this row and posts its own scroll.
+                if (!ReferenceEquals(TheTree.SelectedItem, Row))
+                    return;
+
+                Row.BringIntoView();
+                if (_RefocusRow)
+                {
+                    _RefocusRow = false;
+                    Row.Focus();
+                }
+            }), DispatcherPriority.Loaded);
+        }
+
+        #endregion
 
         #region Operations to do with Data Display
 
